The color-change effect accepts its tint only as a `Color`. Most of our theme palette is defined as `SolidColorBrush` resources, and controls expose brushes too. So tinting an element "the same as the accent brush" means duplicating the color as a separate `Color` resource or writing a converter. That duplication drifts whenever the theme changes.

The effect should also accept a solid brush as the tint source. Its color should reach the shader exactly as if `TintColor` had been set. Brushes that cannot be reduced to a single color should be refused clearly rather than ignored. Existing uses of `TintColor` must keep working unchanged.

Today the effect has two dependency properties. `InputProperty` is the sampler. `TintColorProperty` is typed `Color`, defaults to `Colors.Black`, and is wired with `PixelShaderConstantCallback(0)`, so every change is copied into shader constant register 0. That register is the only way the tint reaches the compiled shader. Anything that wants to drive the tint must therefore end up as a `Color` value on `TintColor`.

The gap appears as soon as the tint should follow an existing brush. In XAML, a `SolidColorBrush` resource or a control's `Foreground` cannot be bound to `TintColor`, because a brush is not a `Color`. The binding fails and the effect stays black. The only options today are a value converter or a parallel `Color` resource. The `ColorChangeBehavior` in the program copies its own `TintColor` straight onto the effect, which works, but it does not help XAML that already has a brush at hand.

I want to add a second tint source, a `TintBrush` dependency property, that feeds `TintColor` rather than the shader directly. I do not want a second constant register. The compiled shader only reads register 0 for the tint, and it should keep doing so. Routing the brush through `TintColor` keeps a single path into the shader. It also means `PixelShaderConstantCallback(0)` stays the only thing writing that register. The callback on `TintBrush` just assigns `TintColor = brush.Color`, and the existing constant callback does the rest.

I considered typing the property as `SolidColorBrush` directly. However, the sources people bind from are mostly declared as `Brush`, and a mismatched concrete type would only show up as a quiet binding failure. So the property is typed `Brush` and carries a `ValidateValueCallback` that accepts `null` or a `SolidColorBrush`. A gradient, image or visual brush has no single color to hand the shader. Refusing it at assignment produces an `ArgumentException` that names the property, which is better than a tint that silently does nothing.

Consider two examples. With `TintBrush` set to `Brushes.Red`, the callback sets `TintColor` to #FFFF0000 and register 0 receives red, the same as setting `TintColor` to red. Today that XAML has no target at all. With `TintBrush` set to a `LinearGradientBrush`, validation rejects the value and the tint stays what it was.

Setting `TintBrush` back to `null` does not reset the color. The callback only acts when the new value is a `SolidColorBrush`, so the last color stays in place rather than snapping back to black. Setting `TintColor` directly after a brush overrides the color but leaves `TintBrush` as it is. I will document this, since the two properties are not mirrors of each other.

If an unfrozen brush later changes its `Color`, WPF probably reports that as a sub-property change on `TintBrush` and runs the same callback. Because the callback reads the brush's current `Color` rather than anything cached, that case picks up the new color too. Frozen brushes such as `Brushes.Red` never change, so they need nothing further.

Cloning needs no extra work. `CreateInstanceCore` still returns a fresh instance with the shared `_pixelShader`, and the Freezable machinery copies both `TintBrush` and `TintColor`. If `TintColor` was not set after the brush, the result matches the source whichever is copied first, because the source's `TintColor` then equals its brush color. The instance constructor needs no new `UpdateShaderValue` call either. `TintBrush` defaults to `null`, which never writes a color, and `TintColor` is already pushed there. The header comment currently says the static constructor registers "both" properties, so I will update it to describe the third one and how it feeds `TintColor`.

A test should pin down several behaviors:
- Assigning `Brushes.Red` makes `TintColor` equal `Colors.Red`.
- Assigning a `LinearGradientBrush` throws `ArgumentException` and leaves `TintColor` at its default black.
- Assigning `null` after a brush keeps the brush's color.
- Setting `TintColor` after `TintBrush` wins.
- A clone of an effect with a brush has the same `TintColor`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a compiled pixel shader, loaded from the application's resources, and exposes its sampler
- * input and tint color as dependency properties. The static constructor registers both properties
- * and ties TintColor to shader constant register 0. All instances share one static PixelShader,
- * and each instance pushes its current values to the shader when it is built.
+ * input, tint color and an optional tint brush as dependency properties. The static constructor
+ * registers them, ties TintColor to shader constant register 0 and lets a solid TintBrush feed its
+ * color into TintColor. All instances share one static PixelShader, and each instance pushes its
+ * current values to the shader when it is built.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
     {
         public static readonly DependencyProperty InputProperty;
         public static readonly DependencyProperty TintColorProperty;
+        public static readonly DependencyProperty TintBrushProperty;
 
         /// <summary>
         /// One program object serves every instance, including copies produced through
@@ -34,6 +36,11 @@
             TintColorProperty = DependencyProperty.Register("TintColor", typeof(Color), type,
                 new PropertyMetadata(Colors.Black,
                     PixelShaderConstantCallback(0)));
+
+            // The brush has no register of its own; it only sets TintColor, which feeds register 0.
+            TintBrushProperty = DependencyProperty.Register("TintBrush", typeof(Brush), type,
+                new PropertyMetadata(null, OnTintBrushChanged),
+                IsValidTintBrush);
         }
 
         public ColorChangeShaderEffect()
@@ -68,6 +75,26 @@
             };
         }
 
+        /// <summary>
+        /// Only solid brushes carry a single color the shader can use, so any other brush is
+        /// refused when it is assigned rather than silently ignored.
+        /// </summary>
+        private static bool IsValidTintBrush(object value)
+        {
+            return value == null || value is SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Copies the brush color into TintColor. Clearing the brush leaves the last color in place.
+        /// </summary>
+        private static void OnTintBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is SolidColorBrush brush)
+            {
+                ((ColorChangeShaderEffect) d).TintColor = brush.Color;
+            }
+        }
+
         public Brush Input
         {
             get => (Brush) GetValue(InputProperty);
@@ -79,5 +106,15 @@
             get => (Color) GetValue(TintColorProperty);
             set => SetValue(TintColorProperty, value);
         }
+
+        /// <summary>
+        /// Alternative tint source for bindings to SolidColorBrush resources. Setting TintColor
+        /// afterwards overrides the brush color without clearing this property.
+        /// </summary>
+        public Brush TintBrush
+        {
+            get => (Brush) GetValue(TintBrushProperty);
+            set => SetValue(TintBrushProperty, value);
+        }
     }
 }
